Importing members from a custom spreadsheet says nothing when it finishes, silently passes over rows without a name, and gives up at the first row the database refuses without saying which one. The import should carry on past refused rows and end with a summary: how many members were added, how many nameless rows were passed over, and which rows need entering by hand.

The loop over dt.Rows has three outcomes for a row, and the user hears about only one of them. A row with an empty name hits a bare continue and leaves no trace. A row that inserts leaves no trace either, and after the last row the method simply ends. Only when executeSQL returns 0 does a box appear, and it says just 导入过程中出错，请联系技术支持 before returning, so the remaining rows are never tried and the offending one is not identified.

Take four rows holding A, an empty cell, B and C, where the database refuses B. Today A is stored, the second row vanishes quietly, B brings up the general error and C is never attempted. With the change, A and C are stored and the box reads 成功导入2条会员记录。跳过1行没有名字的数据。在导入第3行B,的时候出现错误，请手动导入。 For a sheet with only A and an empty cell, today nothing is shown at all; afterwards the text is 成功导入1条会员记录。跳过1行没有名字的数据。

I considered keeping the stop at the first failure and only adding the row number to that message. That leaves the user in an awkward spot: the rows before the failure are already stored, so running the same sheet again would offer them a second time under the same numbers. Carrying on and listing the refused rows means one pass does all it can, and what remains is a short manual job. The numbering does not suffer, because numMemID advances before the empty-name check and follows row position, so C still gets 0000004 whether or not B went in. The same counter gives me the row number for the failure list, which helps when two rows share a name.

I keep the failure list in a local variable, so a second run on the same form starts clean and its summary speaks only for itself. The test for failure stays i == 0, so what counts as a refused row does not change. An exception thrown by executeSQL still leaves the method as it does now, without a summary; I am not widening the error handling here. The old general error box goes away, since the summary replaces it. The sound follows the result: PlayFailed if any row was refused, PlayAction(true) otherwise. Nameless rows alone do not count as a failure, because passing over them is existing, deliberate behaviour. One limit I accept is that a sheet where nearly everything is refused produces a very long message.

A check should pin down the mixed sheet above, including that C is stored as 0000004 and that B is reported as row 3. It should also cover a sheet with no nameless and no refused rows, where only the first sentence appears, an empty sheet, which reports 0 members, and two runs in a row where the first has a refused row and the second does not.

@@ -265,6 +265,10 @@
                 return;
             }
             int numMemID = 0;
+            int iResult = 0;
+            int iSkipped = 0;
+            // Local to this run, so a second import does not repeat earlier failures.
+            string strFailed = "";
             foreach (DataRow row in dt.Rows)
             {
                 // Incremented before the empty-name check, so numbers follow row position: the
@@ -276,6 +280,7 @@
                 string strName = row[0].ToString();
                 if (strName == "")
                 {
+                    iSkipped += 1;
                     continue;
                 }
                 // Requires the sheet to have at least a second column.
@@ -286,14 +291,31 @@
                     "(`memID`, `name`,`sex`,`birthday`,`password`,`tel`,`balance`, `times`,`score`, `type`,`time`,`location`,`validity`,`validitydays`,`lasttime`) VALUES ('"
                     + numMemID.ToString("0000000") + "', '" + SqlLiteral(strName) + "', '未设置', '', '', '" + SqlLiteral(strTel) + "', '0','0','0','','" + strTime + "','','9999-06-18 00:00:00','0','" + strTime
                     + "')";
-                // The first failed insert stops the loop, and rows inserted before it stay.
+                // A failed insert is noted by row number and name, and the loop goes on with the
+                // next row.
                 int i = mysql.executeSQL(sql);
                 if (i == 0)
                 {
-                    MessageBox.Show("导入过程中出错，请联系技术支持");
-                    return;
-                }
-            }
+                    strFailed += "第" + numMemID + "行" + strName + ",";
+                    continue;
+                }
+                iResult += 1;
+            }
+            string strInfo = "成功导入" + iResult + "条会员记录。";
+            if (iSkipped > 0)
+            {
+                strInfo += "跳过" + iSkipped + "行没有名字的数据。";
+            }
+            if (strFailed != "")
+            {
+                strInfo += "在导入" + strFailed + "的时候出现错误，请手动导入。";
+                Speaker.PlayFailed();
+            }
+            else
+            {
+                Speaker.PlayAction(true);
+            }
+            MessageBox.Show(strInfo);
         }
         //导入朗明数据
         private void ImportLangming()
